Wizard pages always get the full scaled content padding on all four sides. The padding setter discards whatever it is given, so a page that holds a full-width list, banner or progress area cannot let it run to the page edge. Let a page choose which sides keep the content padding, in code and in the designer. The kept sides must still use the skin's scaled amount, not a free number. Changing the choice should take effect at once, including in the design-time outline. Pages that choose nothing must look and behave as they do today.

The padding of a wizard page is fixed in three places that all say the same thing. The constructor assigns the scaled ContentPadding to Padding, the Padding getter returns that same ContentPadding, and the Padding setter ignores its value and hands ContentPadding to the base class. A page therefore has exactly one possible layout frame, and nothing a form does through Padding can alter it.

Ignoring the value is clearly deliberate, since the header comment states it outright. It keeps every page on the same DPI-scaled distance and stops a stray number from a form from breaking the look. The cost is that it also blocks a legitimate wish: a page whose content should touch the left and right edges while still keeping its distance at the top and bottom. Today such a page has to work around the frame with manual positions.

With a scaled content padding of 10 on every side, a form that writes a Padding of 0, 10, 0, 10 (left, top, right, bottom) gets nothing for it: the setter passes 10 on all sides to the base, and reading Padding back gives 10 on all sides. With the new property ContentPaddingSides set to top and bottom, the base receives 0, 10, 0, 10, and the getter reports the same four numbers.

The obvious alternative is to let the Padding setter accept its value. I reject that because any form that assigns Padding now has its value dropped, and honouring it would shift such pages without anyone asking for it. It would also bring back unscaled numbers, which is what the present setter guards against. The choice I want to offer is about which sides are padded, not about how much, so the amount keeps coming from ContentPadding.

A plain on/off switch would be smaller, but it only covers the page that wants no padding at all. The full-width list under a padded heading is at least as likely, and it needs the sides separately. For the type I take AnchorStyles from Windows Forms: it already is a flags enum with exactly top, bottom, left and right plus none, and the property grid has an editor for it. Its name speaks of anchoring, which is slightly off, so the property's summary says what it means here. Declaring another enum for the same four flags seems worse to me.

All three places need to agree, so I compute the result once in a private appliedPadding property and let the constructor, the getter and both setters use it. If the getter kept returning ContentPadding while the base held something narrower, the page would report one frame and lay out with another. That mismatch would be hard to notice, because Padding is redeclared with new and code reading it through the base type would get the other number. For the default of all four sides, appliedPadding carries the same left, top, right and bottom as ContentPadding, so the value is equal to today's.

Timing matters in construction. The new field has an initializer, and C# runs those before any constructor body, so when the constructor assigns Padding the sides are already set to all four. The wizard forms create their pages with the parameterless constructor, and the page collection does the same, so every one of those pages starts with the full frame. A form can then narrow the sides on the next line, and the setter reapplies the base padding right away. Setting the same sides again returns early and causes no layout or repaint.

The design-time outline is described as the client rectangle minus padding, shrunk by one pixel on each side. As long as the drawing takes its numbers from Padding, which I still want to confirm, it follows the new choice without further work. For the 400x300 page with padding 10, the comment gives 380x280 at (10,10). With only top and bottom kept, the area becomes 400x280 at (0,10), drawn as 398x278 at (1,11). I add that case to the comment. A padding change by itself does not necessarily repaint the whole page, so the setter also calls Invalidate; otherwise an old dashed line could stay on the design surface.

For the designer, the property needs a default value attribute naming all four sides. Without it the designer would write the setting into every form it saves, even where nobody touched it. Padding itself stays hidden from serialization, so the chosen sides are the only thing stored, and the scaled numbers are never frozen into a form. Setting the sides to none is valid and gives zero on every side; bits outside the four flags have no effect, because only those four are tested.

A test should pin down the default first: a fresh page reports the scaled content padding on all four sides, and assigning some other Padding still leaves it there. Then it should set top and bottom and expect left and right to be 0 with top and bottom unchanged, both through Padding and through a reference typed as Control, since that second read goes to the base value. Setting the sides to none and then back to all four should return to the starting padding. The outline is best checked by eye in the designer, with one side switched off at a time.

@@ -1,7 +1,8 @@
 /*
  * A wizard page whose background is the current skin's dialog background colour and whose padding
  * is the DPI-scaled content padding. The setters for both ignore the value passed and reapply
- * these values. In design mode the page outlines its content area with a dashed line.
+ * these values. ContentPaddingSides selects the sides that get the padding, by default all four.
+ * In design mode the page outlines its content area with a dashed line.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,12 +25,17 @@
         private readonly Color _bgColor =
             ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
 
+        private const AnchorStyles AllSides =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
         private MyWizardDimensionsScaled? _dimensionInfosScaled;
+
+        private AnchorStyles _contentPaddingSides = AllSides;
 
         public MyWizardTabPage()
         {
             this.BackColor = this._bgColor;
-            this.Padding = this.dimensionInfosScaled.ContentPadding;
+            this.Padding = this.appliedPadding;
             this.Appearance.PageClient.BackColor = this._bgColor;
             this.Appearance.PageClient.Options.UseBackColor = true;
         }
@@ -41,6 +47,27 @@
         private MyWizardDimensionsScaled? dimensionInfosScaled
         {
             get { return this._dimensionInfosScaled ??= MyWizardDimensions.GetScaled(this); }
+        }
+
+        /// <summary>
+        /// The scaled content padding on the sides in ContentPaddingSides, zero on the others.
+        /// </summary>
+        private System.Windows.Forms.Padding appliedPadding
+        {
+            get
+            {
+                System.Windows.Forms.Padding full = this.dimensionInfosScaled.ContentPadding;
+                return new System.Windows.Forms.Padding(
+                    this.isPaddedSide(AnchorStyles.Left) ? full.Left : 0,
+                    this.isPaddedSide(AnchorStyles.Top) ? full.Top : 0,
+                    this.isPaddedSide(AnchorStyles.Right) ? full.Right : 0,
+                    this.isPaddedSide(AnchorStyles.Bottom) ? full.Bottom : 0);
+            }
+        }
+
+        private bool isPaddedSide(AnchorStyles side)
+        {
+            return (this._contentPaddingSides & side) == side;
         }
 
         /// <summary>
@@ -57,8 +84,30 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new System.Windows.Forms.Padding Padding
         {
-            get => this.dimensionInfosScaled.ContentPadding;
-            set => base.Padding = this.dimensionInfosScaled.ContentPadding;
+            get => this.appliedPadding;
+            set => base.Padding = this.appliedPadding;
+        }
+
+        /// <summary>
+        /// The sides of the page that keep the scaled content padding. Content can reach the page
+        /// edge on every side left out here.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The sides of the page that keep the content padding.")]
+        [DefaultValue(AllSides)]
+        public AnchorStyles ContentPaddingSides
+        {
+            get => this._contentPaddingSides;
+            set
+            {
+                if (this._contentPaddingSides == value) return;
+
+                this._contentPaddingSides = value;
+                base.Padding = this.appliedPadding;
+
+                // The design mode outline depends on the padding.
+                this.Invalidate();
+            }
         }
 
         [Browsable(false)]
@@ -73,7 +122,8 @@
         /// <summary>
         /// The outline is the client rectangle minus padding, shrunk by one pixel on each side. A
         /// 400x300 client area with padding 10 gives 380x280 at (10,10), drawn as 378x278 at
-        /// (11,11).
+        /// (11,11). With only the top and bottom in ContentPaddingSides the same page gives 400x280
+        /// at (0,10), drawn as 398x278 at (1,11).
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
